The physical file's read-only flag, size and delete operation are documented to treat a missing file as harmless: not read-only, a null size, nothing to delete. That only holds if the file is already gone when the call starts. If another process removes it partway through, the flag and the size throw a raw System.IO exception. Delete reports DeleteFailed when the containing directory disappears at that point. All three should give their documented missing-file answer in these cases too. Real delete failures must still be reported as DeleteFailed, and results for files that stay put must not change.

The documentation on these members makes a clear promise. A file that does not exist counts as not read-only, its size is null, and deleting it does nothing. The present code tries to keep that promise by calling System.IO.File.Exists first and then going back to the disk for the real work. Those are two separate looks at something other processes can change, so the answer to the first may no longer be true when the second happens.

IsReadOnly shows the problem plainly. It asks whether the path exists and, if so, calls GetAttributes on the same path. When the file is removed between the two calls, GetAttributes throws FileNotFoundException, or DirectoryNotFoundException if the directory went as well. Size has the same shape: the existence check passes, then a fresh FileInfo goes to the disk on its own for Length and throws FileNotFoundException. A caller who handles null properly still gets an exception the member never mentions.

Delete is subtler. System.IO.File.Delete already tolerates a missing file, so losing only the file after the check is harmless today. It does not tolerate a missing directory, though, and throws DirectoryNotFoundException. That type derives from IOException, so the existing filter matches it and wraps it as a FileSystemException with DeleteFailed. The caller is told that the file could not be deleted when in fact it no longer exists.

For the two queries I want existence and value to come from one reading of the metadata. FileInfo already offers that: asking for Exists loads the file's state, and the object keeps it until Refresh is called. If Exists says true, Attributes and Length then answer from the same loaded state, even if the file has vanished in the meantime. A small private helper that builds the FileInfo, returns Exists and hands the object out serves both members and keeps them as one-line expressions.

The obvious alternative is to leave the double lookup and catch the not-found exceptions around it. I prefer not to, because it needs the same pair of catch clauses in two places and uses exceptions for a situation that a single reading avoids altogether. Keeping one FileInfo in a field would be worse still: its state would go stale, while the file's header promises results that reflect the disk at the moment of the call. A new FileInfo per call keeps that promise.

Delete cannot be handled the same way, since removal is an action and no snapshot protects it. There I add a separate catch for DirectoryNotFoundException ahead of the general one and let it finish quietly. I keep it that narrow on purpose. A sharing violation or a refused access still reaches the existing filter and still becomes DeleteFailed with the same message. I also keep the existence check in front, because without it a path that names a directory would go to System.IO.File.Delete and fail, where today nothing happens.

Take a file of 1200 bytes that is removed right after the check. Under the present lines Size throws FileNotFoundException. Under the new lines it returns 1200 if the metadata was read before the removal and null if it was read after, and both are truthful for the moment of reading. If the same file carries the read-only attribute, IsReadOnly now gives true or false by the same rule instead of throwing. For Delete, suppose the whole directory is removed after the check: today the result is a FileSystemException with DeleteFailed, and afterwards the call simply returns.

One difference between the two APIs needs a thought. System.IO.File.Exists answers false for a malformed path, while the FileInfo constructor can throw for one. The directory class creates these objects either from paths it has enumerated or after its own System.IO.File.Exists check on the path, so the paths that arrive there are well formed. If some other code builds the object from an unchecked string, that still has to be checked, but I see no reason to add a second lookup for it here.

Some comments have to follow the behaviour. The header should say that the two queries rest on a single reading, because that is the property a later simplification could easily undo. The summaries of all three members should state that the missing-file answer also covers a file that disappears during the call, and the one on Delete should make clear that only the other errors are wrapped.

Tests should first pin the steady cases: an existing empty file has size 0 and not null, a missing one has size null and is not read-only, and the read-only attribute is reported when set. Deleting a missing file must not throw, and on Windows a file held open without delete sharing must still give DeleteFailed. The race itself is hard to hit on demand. A test that creates and removes the file on one thread while another reads Size and IsReadOnly can assert that neither ever throws, though it can only make a regression likely to show, not certain.

@@ -1,9 +1,10 @@
 /*
  * Wraps one path on the local disk as an IFile and IEntry. Each query goes straight to System.IO
- * with the stored path, so results reflect the disk at the moment of the call. The parent and
- * address are only stored and returned. Opening streams is passed to FileExtensions.TryOpenFile,
- * and contract serialization is passed to DefaultDataContractSerializer with this file as the
- * target.
+ * with the stored path, so results reflect the disk at the moment of the call. Another process can
+ * remove the file at any time, so IsReadOnly and Size each take existence and value from a single
+ * reading of the metadata. The parent and address are only stored and returned. Opening streams is
+ * passed to FileExtensions.TryOpenFile, and contract serialization is passed to
+ * DefaultDataContractSerializer with this file as the target.
  */
 using System;
 using System.IO;
@@ -33,20 +34,35 @@
       return "File (" + _path + ")";
     }
 
+    /// <summary>
+    /// Reads existence and metadata of the file together. False means that there is no file, and
+    /// then the info must not be asked for anything else.
+    /// </summary>
+    private bool TryReadInfo(out FileInfo info)
+    {
+      // Exists loads the metadata, and the FileInfo keeps it until Refresh is called. Attributes
+      // and Length read afterwards describe that same moment, even if the file is gone by then.
+      info = new FileInfo(_path);
+      return info.Exists;
+    }
+
     #region IFile Implementation
     /// <summary>
-    /// A file that does not exist counts as not read-only.
+    /// A file that does not exist counts as not read-only. A file that disappears during the call
+    /// gives either its last known state or the answer for a missing file, never an exception.
     /// </summary>
-    bool IFile.IsReadOnly => System.IO.File.Exists(_path) && (System.IO.File.GetAttributes(_path) & FileAttributes.ReadOnly) != 0;
+    bool IFile.IsReadOnly => TryReadInfo(out var info) && (info.Attributes & FileAttributes.ReadOnly) != 0;
 
     /// <summary>
-    /// Null stands for "no file", which is different from an existing file of length zero.
+    /// Null stands for "no file", which is different from an existing file of length zero. A file
+    /// that disappears during the call gives either its last known length or null.
     /// </summary>
-    long? IFile.Size => System.IO.File.Exists(_path) ? new FileInfo(_path).Length : null;
+    long? IFile.Size => TryReadInfo(out var info) ? info.Length : null;
 
     /// <summary>
-    /// Deleting a missing file does nothing. IO and access errors are wrapped as DeleteFailed and
-    /// name the file by its address rather than its full path.
+    /// Deleting a missing file does nothing, also when it goes missing together with its directory
+    /// during the call. Other IO and access errors are wrapped as DeleteFailed and name the file by
+    /// its address rather than its full path.
     /// </summary>
     void IFile.Delete()
     {
@@ -55,6 +71,12 @@
         try
         {
           System.IO.File.Delete(_path);
+        }
+        catch (DirectoryNotFoundException)
+        {
+          // System.IO.File.Delete ignores a missing file but not a missing directory. If the
+          // directory was removed after the check above, the file went with it and there is
+          // nothing left to delete.
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
